The ink bird only knows how to flap. When its rider drops fast, it keeps beating its wings as if it were in level flight, so a dive looks no different from cruising. The wings also snap to a new width the moment the bird starts or stops climbing, and the ink drips fall from a flat line beside the body instead of from the wings.

Make the bird fold its wings back and close its tail in a fast fall, more so the faster it drops, and open up again afterwards. Changes of wingbeat should be smooth, and drips should leave the wings themselves. Steady climbing, moving and idling beats should stay as they are.

The animation step sorts the flight into three states. Rising means a vertical speed above 1, the second state means a total speed above 2, and everything else is idle. Each state has its own flap rate and stroke width, and these drive a sine for the upper wing and a lagging sine for the fore arm. Nothing in that test looks at downward speed, so a fall lands in the middle state simply because its magnitude is large.

Take a velocity of (0, -9, 0). It is not rising, its magnitude is 9, so the bird beats at 1.8 Hz with a 30 degree stroke. A level flight at speed 9 gives exactly the same numbers. The local variable is even called gliding, although the wings never stop working in that state. The missing piece is a pose in which the wings do something other than flap, and I want that pose to come in with the speed of the fall.

The second weakness sits in the same lines. The phase is accumulated, and the comment there rightly says that a change of rate causes no jump. The stroke width has no such protection: it is picked afresh each frame and multiplied straight into the wing angle. At the top of a stroke, where the sine is 1, going from idle to climbing moves the wing from 18 to 42 degrees between two frames. A vertical speed hovering around 1 would make it flicker between widths.

That second point decides the shape of the solution. If I merely added a fourth state called diving, the fold would snap in and out just as the width does, only far more visibly, because a whole wing would swing back at once. So the states should only supply targets, and the bird should carry its current rate, width and fold from frame to frame and ease them towards those targets.

For the easing I use a factor of 1 minus exp(-4 dt), which makes the settling independent of frame rate, apart from changes in the target between frames. At a sixtieth of a second the factor is about 0.065, so the idle to climb case goes from 18 to roughly 19.5 degrees in the first frame instead of to 42. After a quarter of a second about 63 percent of the change is done, which gives a width near 33. That is quick enough to feel responsive and slow enough to read as a movement. A dt of zero gives a factor of zero and leaves the pose alone.

For the dive itself I prefer a measure to a threshold. The amount is zero up to a fall speed of 3 and reaches one at 9, using InverseLerp, which clamps at both ends. The ordinary targets are worked out first and then blended towards a 0.8 Hz, 4 degree flutter by that amount. A small descent therefore keeps its present beat, and a climb cannot trigger the fold because its vertical speed has the wrong sign. Whether 9 is a speed riders commonly reach depends on how the mount is driven, so that number probably deserves a check in play.

Running the two examples through this: at (0, -9, 0) the amount is one, and the bird settles at 0.8 Hz and 4 degrees with the fold fully in. At (0, -6, 0) the amount is one half, so it settles at 1.3 Hz and 17 degrees with a half fold. At (0, -2.5, 0) the amount is zero and it keeps 1.8 Hz and 30 degrees, as now. The settled values for climbing, moving and idling remain 2.6 and 42, 1.8 and 30, 1.2 and 18.

The fold is a turn about the vertical axis added to the roll each wing already has. In Unity a positive yaw carries a point on the right side towards the back, and the left side needs the opposite sign, so multiplying by side mirrors the pair just as the present opposite signs do for the stroke. Quaternion.Euler applies the roll before the yaw, so the remaining flutter happens first and the wing is then swept as a unit. I sweep the upper wing by 50 degrees and the fore arm by a further 28, so the outer part points almost straight back. With the fold at zero both rotations reduce to the present ones.

Scaling the wings down would be a cheaper way to hide them, but it would squash the blades and look like shrinking instead of tucking. Turning the existing pivots keeps every part at its size and needs no new geometry.

The tail has to join in, because a wide fan behind folded wings looks wrong. Its five ribbons are turned and offset once, at build time, and then forgotten. Their centres are pushed back along the turned axis, so changing only the rotation later would spin each ribbon about its own middle and break the shared hinge. I therefore keep the ribbons and set rotation and position together from a given spacing. Building uses a spacing of 12 degrees, giving the same 24 degree outer ribbons as today, while a full dive closes to 4, which puts them at 8.

Two smaller movements are tied to the stroke as well. The head nods by 4 degrees and the body bobs by 0.06 with the sine alone, regardless of how wide the wings beat. With the wings tucked, that bob would have no visible cause, so both fade out with the fold. The parts of the tail and neck motion that follow Pitch stay as they are.

The drip trail needs real attention once the wings move this far. At present a drop starts at a model-space point up to 3.2 to either side and at a fixed height of -0.25, whatever the stroke is doing. That is already off the wing at the ends of a wide beat, and in a full fold most of those drops would appear in empty air. Taking the point in the space of the upper wing or the fore arm makes it follow both stroke and fold. A drop 2.82 along the wing lies 1.37 past the elbow, and in a full fold it starts only about 1.2 out sideways from the shoulder. The frequency, size, speed and lifetime of the drops do not change.

That lookup needs the distance at which the elbow sits, which is a bare 1.45 where the wing is built. I give that number one home, since a copy that drifted apart would put drops beside the joint. The mount is started elsewhere through MountFx.Begin with the class as type argument, and nothing here touches that: the new state consists of private fields with starting values that match the idle beat, so the first animated frame begins from a sensible pose.

A test or a scripted flight should pin down a few things. Holding each of the old states long enough must bring back its old rate and width, with no fold and a 12 degree tail. A steady fall at 9 must bring both wings back symmetrically, and a return to level flight must open them again. No wing angle should leap when the vertical speed crosses 1. Finally, with the wings folded, drops should start along the wing and not out to the side.

@@ -3,12 +3,18 @@
 namespace JujutsuWand
 {
     // An ink bird mount: flaps its wings, harder when climbing or moving,
-    // and trails ink drips as it flies
+    // folds them back in a dive, and trails ink drips as it flies
     internal class SaiInkBirdMount : MountFx
     {
         private Transform body, wingL, wingR, elbowL, elbowR, tail, neck;
         private ParticleSystem drips;
         private float flap;
+        // the beat and the dive fold (0 spread, 1 tucked) in use right now,
+        // eased toward whatever the flight calls for
+        private float beatHz = 1.2f, beatAmp = 18f, fold;
+        private readonly Transform[] ribs = new Transform[5];
+        // how far out along the upper arm the elbow sits
+        private const float ElbowOut = 1.45f;
         private bool burst;
 
         protected override float FormTime { get { return 0.9f; } }
@@ -46,14 +52,9 @@
             tail = new GameObject("tail").transform;
             tail.SetParent(body, false);
             tail.localPosition = new Vector3(0f, -0.3f, -1.1f);
-            for (int i = -2; i <= 2; i++)
-            {
-                Transform rib = Fx.Part(tail, PrimitiveType.Cube, Vector3.zero, new Vector3(0.26f, 0.03f, 1.0f), new Vector3(0f, i * 12f, 0f), ink).transform;
-                // Each ribbon is turned i × 12° and its centre pushed 0.5 back along that same
-                // turned axis, so all five hinge at the tail pivot. For example, i = 2 gives 24°,
-                // with the ribbon running from the pivot outward.
-                rib.localPosition = Quaternion.Euler(0f, i * 12f, 0f) * new Vector3(0f, 0f, -0.5f);
-            }
+            for (int i = 0; i < ribs.Length; i++)
+                ribs[i] = Fx.Part(tail, PrimitiveType.Cube, Vector3.zero, new Vector3(0.26f, 0.03f, 1.0f), Vector3.zero, ink).transform;
+            SetTailFan(12f);
 
             // wings on pivots at the shoulders
             wingL = Wing(body, -1f, ink, out elbowL);
@@ -73,7 +74,7 @@
             // fore stage pivots at the outer end of the upper arm
             elbow = new GameObject("elbow").transform;
             elbow.SetParent(wing, false);
-            elbow.localPosition = new Vector3(1.45f * side, 0f, -0.05f);
+            elbow.localPosition = new Vector3(ElbowOut * side, 0f, -0.05f);
             Fx.Part(elbow, PrimitiveType.Cube, new Vector3(0.55f * side, 0f, -0.12f), new Vector3(1.1f, 0.06f, 0.8f), Vector3.zero, ink);
             // fanned wing blades off the fore arm
             for (int i = 0; i < 6; i++)
@@ -90,6 +91,39 @@
             return wing;
         }
 
+        // fans the tail ribbons, step degrees between neighbours
+        private void SetTailFan(float step)
+        {
+            for (int i = 0; i < ribs.Length; i++)
+            {
+                if (ribs[i] == null) continue;
+                // Each ribbon is turned and its centre pushed 0.5 back along that same turned
+                // axis, so all five hinge at the tail pivot whatever the step. For example, a
+                // step of 12 turns the last ribbon 24°.
+                Quaternion turn = Quaternion.Euler(0f, (i - 2) * step, 0f);
+                ribs[i].localRotation = turn;
+                ribs[i].localPosition = turn * new Vector3(0f, 0f, -0.5f);
+            }
+        }
+
+        // poses one wing: stroke angles in degrees, swept back by the fold
+        private void PoseWing(Transform wing, Transform elbow, float side, float upper, float fore)
+        {
+            // The sign of side mirrors the wings, so both rise, fall and fold together.
+            if (wing != null) wing.localRotation = Quaternion.Euler(0f, side * 50f * fold, side * upper);
+            if (elbow != null) elbow.localRotation = Quaternion.Euler(0f, side * 28f * fold, side * fore);
+        }
+
+        // world point just under a wing, "along" measured out from the shoulder
+        private Vector3 WingPoint(float side, float along, float z)
+        {
+            Transform wing = side < 0f ? wingL : wingR;
+            Transform elbow = side < 0f ? elbowL : elbowR;
+            if (along < ElbowOut)
+                return wing.TransformPoint(new Vector3(along * side, -0.07f, z));
+            return elbow.TransformPoint(new Vector3((along - ElbowOut) * side, -0.07f, z));
+        }
+
         protected override void OnForm(float k)
         {
             // smoothstep grow-in
@@ -126,38 +160,50 @@
 
         protected override void Animate(float dt)
         {
-            // flap rate and amplitude: fastest and widest while rising,
-            // less while moving, a slow idle beat otherwise
-            bool rising = Velocity.y > 1f, gliding = Velocity.magnitude > 2f;
-            // Rising is tested first, so a fast climb counts as rising, not gliding.
-            float hz = rising ? 2.6f : gliding ? 1.8f : 1.2f;
-            float amp = rising ? 42f : gliding ? 30f : 18f;
-            // The phase accumulates, so a change of hz when switching between rising, gliding and
-            // idle alters speed without a jump in the wing pose.
-            flap += dt * hz * Mathf.PI * 2f;
+            // flap rate and amplitude to aim for: fastest and widest while
+            // rising, less while moving, a slow idle beat otherwise
+            bool rising = Velocity.y > 1f, moving = Velocity.magnitude > 2f;
+            // Rising is tested first, so a fast climb counts as rising, not moving.
+            float hz = rising ? 2.6f : moving ? 1.8f : 1.2f;
+            float amp = rising ? 42f : moving ? 30f : 18f;
+            // a fall stills the beat by degrees: untouched up to a drop of 3,
+            // only a flutter on tucked wings from 9 on
+            float dive = Mathf.InverseLerp(3f, 9f, -Velocity.y);
+            hz = Mathf.Lerp(hz, 0.8f, dive);
+            amp = Mathf.Lerp(amp, 4f, dive);
+
+            // Exponential easing settles at the same pace whatever the frame rate, about 63% of
+            // the way in a quarter of a second.
+            float ease = 1f - Mathf.Exp(-4f * dt);
+            beatHz = Mathf.Lerp(beatHz, hz, ease);
+            beatAmp = Mathf.Lerp(beatAmp, amp, ease);
+            fold = Mathf.Lerp(fold, dive, ease);
+            float open = 1f - fold;
+
+            // The phase accumulates, so a change of rate alters speed without a jump in the wing
+            // pose; the eased amplitude and fold keep the rest of the pose from jumping.
+            flap += dt * beatHz * Mathf.PI * 2f;
             float wing = Mathf.Sin(flap);
             // The fore arm lags the upper wing by 0.9 rad, about a seventh of a cycle, so it
             // trails through each stroke.
             float fore = Mathf.Sin(flap - 0.9f);
 
-            // The opposite signs mirror the wings so both rise and fall together.
-            if (wingL != null) wingL.localRotation = Quaternion.Euler(0f, 0f, -wing * amp);
-            if (wingR != null) wingR.localRotation = Quaternion.Euler(0f, 0f, wing * amp);
-            if (elbowL != null) elbowL.localRotation = Quaternion.Euler(0f, 0f, -fore * amp * 0.6f);
-            if (elbowR != null) elbowR.localRotation = Quaternion.Euler(0f, 0f, fore * amp * 0.6f);
-            // tail streams against the flight, head bobs into it
+            PoseWing(wingL, elbowL, -1f, wing * beatAmp, fore * beatAmp * 0.6f);
+            PoseWing(wingR, elbowR, 1f, wing * beatAmp, fore * beatAmp * 0.6f);
+            // tail streams against the flight and closes in a dive
             if (tail != null) tail.localRotation = Quaternion.Euler(-Pitch * 0.5f, 0f, 0f);
-            if (neck != null) neck.localRotation = Quaternion.Euler(Mathf.Sin(flap) * 4f - Pitch * 0.3f, 0f, 0f);
-            // and the body bobs with the downstroke
-            if (body != null) body.localPosition = Vector3.up * (-wing * 0.06f);
+            SetTailFan(Mathf.Lerp(12f, 4f, fold));
+            // head and body bob with the stroke, and hold still on folded wings
+            if (neck != null) neck.localRotation = Quaternion.Euler(wing * 4f * open - Pitch * 0.3f, 0f, 0f);
+            if (body != null) body.localPosition = Vector3.up * (-wing * 0.06f * open);
 
             // the drip trail: drops fall from random points along either
-            // wing and drift back with the flight
+            // wing, wherever stroke and fold have put it, and drift back with
+            // the flight
             if (drips != null && Model != null && Random.value < dt * 14f)
             {
                 float side = Random.value < 0.5f ? -1f : 1f;
-                Vector3 local = new Vector3(side * Random.Range(0.5f, 3.2f), -0.25f, Random.Range(-0.6f, 0.4f));
-                Vector3 p = Model.TransformPoint(local);
+                Vector3 p = WingPoint(side, Random.Range(0.12f, 2.82f), Random.Range(-0.5f, 0.25f));
                 Fx.Emit(drips, p, Velocity * 0.3f + Vector3.down * 0.5f, Random.Range(0.05f, 0.11f) * Scale, Random.Range(0.8f, 1.4f), Fx.SaiInkColor);
             }
         }
